Key translation in the import's KeySync works, but its logic is harder to follow than it should be. One private lookup both searches the copied data set for the old key and reads the new key from the live data set, and returns an untyped value. Each public overload then does its own conversion on top. The 32 bit and 64 bit overloads should share one path, and finding where an old key sat should be a step of its own. Results, the exception thrown for an unknown key and its message must not change.

Today both public GetKey overloads hand off to FindNewKey, which returns object. FindNewKey takes the rows of the unmodified table and walks them by index. For each row it reads rows[i][column] twice, once for the DBNull test and once for the comparison against oldKey. On a match it reaches into m_WorkingDataSet for the row at the same index and returns that cell raw. If nothing matches it indexes m_unmodifiedDataSet.Tables[tableIndex] a second time to get the table name for the KeyNotFoundException message. The int overload wraps the result in Convert.ToInt32 and the long overload in Convert.ToInt64.

That makes one method responsible for two separate questions: which position held this key before the import, and what the database key now at that position is. Because it answers both and returns object, each caller has to finish the job with its own conversion. So there are two nearly identical one-line bodies whose only difference is the target width. The class remarks describe exactly those two steps, but the code blurs them together.

I want to split them. A private helper, IndexOfOldKey, looks the table up once and scans its rows. It reads each key cell a single time into a local, applies the same DBNull test and Convert.ToInt64 comparison, and returns the matching position. Otherwise it throws the same KeyNotFoundException with the same format string, taking the name from the table it already holds. The long overload then reads the working row at that position and converts it with Convert.ToInt64. The int overload stops having its own route and simply widens oldKey to long, calls the long overload, and narrows the answer with Convert.ToInt32.

The code suggests another option: keep FindNewKey returning object and only tidy its loop. That leaves the two conversion paths in place and keeps the untyped return value. That value is the awkward part, because nothing says what type a caller receives. Routing the int overload through the long one makes the 64 bit path the only real implementation. This fits, because FindNewKey already takes long and compares with Convert.ToInt64, so the int overload was widening its argument all along.

I have to check that narrowing through long gives the same result as converting the raw cell straight to Int32. For integral cells that is clear. A value that fits returns the same number, and one that does not fit in Int32 makes Convert.ToInt32 throw OverflowException either way. For a fractional cell, Convert.ToInt64 rounds the same way Convert.ToInt32 does, and the rounded value is then narrowed without change. A DBNull cell in the working row still fails inside Convert.ToInt64 with the same InvalidCastException as before. Overload resolution for callers does not change. Calls that pass an int key, such as the one built from (int)row["ttcoID"], still bind to the int overload and get an int. The call that passes oldLongKey for pchID still binds to the long overload.

The unknown-key case must look exactly the same to a caller. The message is built with the same string.Format pattern and the same three arguments: table name, column and oldKey. It comes from the helper, which is reached from both overloads, so both still throw KeyNotFoundException. I am adding an exception tag to each overload's documentation so this is stated rather than discovered. I am also adding a sentence to the class remarks saying that keys are compared as 64 bit values and that the 32 bit overload only narrows the 64 bit answer. That way the remarks match the new shape. UnmodifiedDataSet and the two public signatures stay as they are.

Here is an example. Suppose the copied table holds coID values 5, DBNull and 9 in that order, and the live table now holds 101, DBNull and 103. At present GetKey(c, 9, "coID") skips the null row, matches at index 2, returns the boxed 103 from FindNewKey, and Convert.ToInt32 gives 103. With the new lines, 9 is widened to 9L and IndexOfOldKey returns 2. The long overload reads 103 and converts it to 103L, and the int overload narrows that to 103. For GetKey(c, 7, "coID") both versions scan all three rows and throw KeyNotFoundException with the message "No row of " followed by the table name, " has coID = 7.".

A test should pin down three things. The int and long overloads return equal values for the same key. A null key cell in the copy is skipped rather than causing a conversion error. A key that is missing throws KeyNotFoundException with the exact message text. It is also worth checking that the row position, not the key value, drives the lookup. Two tables whose new keys are assigned out of order should still map each old key to the key at its own position.

The scan stays linear per call, as it is today. I am deliberately not adding an index or cache. That would be a separate change with its own questions about when the live data set is refreshed, and this refactor should leave the behaviour exactly where it is.

@@ -9,7 +9,8 @@
 	/// </summary>
 	/// <remarks>A copy of the data set is taken before any table is stored. A row's old key is found in
 	/// that copy, and the new key is read from the row at the same position in the live data set, whose
-	/// rows the adapters have since stored and refreshed.</remarks>
+	/// rows the adapters have since stored and refreshed. Keys are compared as 64 bit values; the 32 bit
+	/// overload of GetKey narrows the answer of the 64 bit one.</remarks>
 	public class KeySync
 	{
 		/// <summary>
@@ -47,9 +48,10 @@
 		/// <param name="oldKey">The key in the file.</param>
 		/// <param name="column">The column holding the key.</param>
 		/// <returns>The key in the database.</returns>
+		/// <exception cref="KeyNotFoundException">No row of the table held the key.</exception>
 		public int GetKey(int tableIndex, int oldKey, string column)
 		{
-			return Convert.ToInt32(FindNewKey(tableIndex, oldKey, column));
+			return Convert.ToInt32(GetKey(tableIndex, (long)oldKey, column));
 		}
 
 		/// <summary>
@@ -59,23 +61,34 @@
 		/// <param name="oldKey">The key in the file.</param>
 		/// <param name="column">The column holding the key.</param>
 		/// <returns>The key in the database.</returns>
+		/// <exception cref="KeyNotFoundException">No row of the table held the key.</exception>
 		public long GetKey(int tableIndex, long oldKey, string column)
 		{
-			return Convert.ToInt64(FindNewKey(tableIndex, oldKey, column));
+			int position = IndexOfOldKey(tableIndex, oldKey, column);
+			return Convert.ToInt64(m_WorkingDataSet.Tables[tableIndex].Rows[position][column]);
 		}
 
-		private object FindNewKey(int tableIndex, long oldKey, string column)
+		/// <summary>
+		/// Find the position of the row that held a key before the import.
+		/// </summary>
+		/// <param name="tableIndex">The table holding the key.</param>
+		/// <param name="oldKey">The key in the file.</param>
+		/// <param name="column">The column holding the key.</param>
+		/// <returns>The index of the row in the unmodified table.</returns>
+		/// <exception cref="KeyNotFoundException">No row of the table held the key.</exception>
+		private int IndexOfOldKey(int tableIndex, long oldKey, string column)
 		{
-			DataRowCollection rows = m_unmodifiedDataSet.Tables[tableIndex].Rows;
-			for (int i = 0; i < rows.Count; i++)
+			DataTable table = m_unmodifiedDataSet.Tables[tableIndex];
+			for (int i = 0; i < table.Rows.Count; i++)
 			{
-				if (!Convert.IsDBNull(rows[i][column]) && Convert.ToInt64(rows[i][column]) == oldKey)
+				object value = table.Rows[i][column];
+				if (!Convert.IsDBNull(value) && Convert.ToInt64(value) == oldKey)
 				{
-					return m_WorkingDataSet.Tables[tableIndex].Rows[i][column];
+					return i;
 				}
 			}
 			throw new KeyNotFoundException(string.Format("No row of {0} has {1} = {2}.",
-				m_unmodifiedDataSet.Tables[tableIndex].TableName, column, oldKey));
+				table.TableName, column, oldKey));
 		}
 	}
 }
